The blob shadow fails badly when it is set up wrong. With no shadow prefab assigned, or a prefab without a Renderer on its root, Start throws a bare null reference. Update then throws again every frame. The same happens if the spawned shadow object is destroyed later. Two other mistakes just leave the shadow invisible with no hint why: a light placed exactly on the object, and a `_MaxShadowHeight` of zero or less. Each case should give one clear message naming the object and the cause. The fatal cases should stop the shadow cleanly instead of flooding the console.

Start calls Instantiate with `_ShadowPrefab` and reads `_ShadowPrefab.transform.rotation` as an argument. If the prefab field is empty, that argument throws before Instantiate runs. The exception is generic and does not say which object's shadow is misconfigured. `mShadowObject` and `mMat` then stay unset. Update keeps running, because nothing disables the component. On a hit it touches `mShadowObject.transform`. On the first miss it calls `mShadowObject.SetActive` or writes `mMat.color`. Both fail again, frame after frame. One setup mistake turns into a stream of identical exceptions.

The second failure in Start is `mShadowObject.GetComponent<Renderer>().material`. A prefab with no Renderer on its root, for example one whose mesh sits on a child, returns null there and throws the same way. That leaves a live, orphaned shadow instance in the scene, while Update goes on to fail as above. In both cases I want one `Debug.LogError` that names the owning object and says what is missing, with `this` as context so clicking it selects the component. After that I set `enabled = false` and return, so Update never runs against half-built state. For the Renderer case I also Destroy the instance just spawned and clear `mShadowObject`, so no stray object is left. To do this I fetch the Renderer into a local, test it, and only then take `.material`.

Update needs a check of its own. Something else can destroy the shadow object at runtime, such as a scene cleanup or another script. Unity's overloaded `==` then reports `mShadowObject` as null. Testing it at the top of Update gives one message and disables the component, instead of an exception on every later frame. The check costs a single comparison per frame, and a per-frame script like this can afford it.

Two more cases are not fatal but leave the shadow silently hidden. The first is the ray direction. It is built as object position minus `_LightSourcePos`. If the light sits exactly on the object, the heading is zero. The ray then has no usable direction, so the cast can never find a surface, and the miss branch hides the shadow. Nothing tells the user that the light placement is the cause. I detect a near-zero heading with `tDownDirection.sqrMagnitude < 1e-10f`. That is a magnitude below 1e-5, about where normalizing gives up and returns zero. In that case I log a warning once. A new field, `mbWarnedNoDirection`, remembers that the warning was given, and it resets as soon as the heading is valid again. So a light that keeps crossing the object warns once per crossing, not every frame. The cast itself still runs as before, so hiding and restoring keep their existing path through `mbVisible`.

The second silent case is `_MaxShadowHeight` at zero or below. It is passed straight to Physics.Raycast as the maximum distance, so no surface is ever reported and the shadow never appears. I considered treating this as an error and disabling the component. But the value is public and may be set to something sensible later, and today's behaviour of simply hiding the shadow is not harmful. So a single warning in Start is enough, and the component stays enabled. The warning sits before Instantiate, next to the prefab check, so all setup validation happens in one spot. I do not clamp the value, because that would change which surfaces are found.

I also considered throwing a descriptive exception from Start instead of logging. Unity would still call Update afterwards, so the flood would remain. Logging and disabling is the idiomatic way to stop a MonoBehaviour. The existing order in Start stays the same: the light position is copied first, then the prefab is spawned. Valid setups reach exactly the same Instantiate call and the same `mMat.color = mColor` assignment as before.

Take the ball from the example scene. It adds the component, assigns a prefab, a light, layer 8 and a height of 12, and Start runs after those assignments. With a valid prefab, none of the new checks fire and behaviour is unchanged. Now suppose the prefab were left unset. Today that gives an exception in Start and then one in every Update. With the change it gives one error naming the ball, and a disabled component.

Now put the light at (0,10,0) with the object also at (0,10,0). The heading is (0,0,0) and the shadow simply vanishes today. With the change the same thing happens to the shadow, but one warning says the light coincides with the object. Moving the object to (0,2,0) gives a heading of (0,-8,0), which passes the threshold and resets the flag.

A test should cover five things. A missing prefab leaves the component disabled, throws nothing and logs exactly one error. A prefab without a root Renderer leaves no extra object in the scene. Destroying the spawned shadow disables the component on the next Update. A light coincident with the object should warn once over many frames and warn again only after separating and coinciding again. A non-positive `_MaxShadowHeight` should warn once and leave the component enabled.

The header comment describes the component's behaviour, so I extend it with a sentence on how misconfiguration is reported. That keeps it honest about the new disabling.

@@ -4,7 +4,9 @@
  * _MaxShadowHeight. The copy is lifted along the surface normal by _ShadowHoverHeight and turned
  * to face into the surface. With _StaticHeight the shadow is only switched on or off; otherwise
  * its alpha falls as the object rises above the hit point. mbVisible remembers the last state, so
- * switching happens only on a change.
+ * switching happens only on a change. Setup that cannot work (no prefab, a prefab without a
+ * Renderer on its root, or a shadow object destroyed later) is reported once and the component
+ * disables itself; a light sitting on the object or a _MaxShadowHeight of 0 or less is warned about.
  */
 using UnityEngine;
 
@@ -40,6 +42,8 @@
 	
 	private bool mbVisible = true;
 	
+	private bool mbWarnedNoDirection = false;
+	
 	
 	
 	
@@ -57,15 +61,43 @@
 			_LightSourcePos = _LightSource.transform.position;
 		}
 	
+		if(_ShadowPrefab == null)
+		{
+			Debug.LogError("ShadowScript on '" + name + "' has no _ShadowPrefab assigned; the shadow is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		if(_MaxShadowHeight <= 0.0f)
+		{
+			Debug.LogWarning("ShadowScript on '" + name + "' has _MaxShadowHeight " + _MaxShadowHeight + "; it must be above 0 or no surface is ever found.", this);
+		}
+	
 		mShadowObject = Instantiate( _ShadowPrefab , transform.position , _ShadowPrefab.transform.rotation ) as GameObject;
 		
 		// material is this shadow's own copy, so its alpha leaves the asset and other shadows alone.
-		mMat = mShadowObject.GetComponent<Renderer>().material;
+		Renderer tRenderer = mShadowObject.GetComponent<Renderer>();
+		if(tRenderer == null)
+		{
+			Debug.LogError("ShadowScript on '" + name + "': _ShadowPrefab '" + _ShadowPrefab.name + "' has no Renderer on its root, so the shadow cannot be drawn; the shadow is disabled.", this);
+			Destroy(mShadowObject);
+			mShadowObject = null;
+			enabled = false;
+			return;
+		}
+		mMat = tRenderer.material;
 		mMat.color = mColor;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	
+		if(mShadowObject == null)
+		{
+			Debug.LogError("ShadowScript on '" + name + "' lost its shadow object, which was destroyed elsewhere; the shadow is disabled.", this);
+			enabled = false;
+			return;
+		}
 	
 		if(_LightSource != null)
 		{
@@ -82,6 +114,20 @@
 		// _MaxShadowHeight from the light itself, not from this object.
 		tDownDirection.Set( mShadowPosition.x - _LightSourcePos.x , mShadowPosition.y - _LightSourcePos.y , mShadowPosition.z - _LightSourcePos.z ); 
 		mRay.direction = tDownDirection;
+		
+		// A light placed exactly on this object gives no heading, so no surface can be found and
+		// the shadow is hidden below; say so once per occurrence instead of hiding it silently.
+		if(tDownDirection.sqrMagnitude < 1e-10f)
+		{
+			if(!mbWarnedNoDirection)
+			{
+				mbWarnedNoDirection = true;
+				Debug.LogWarning("ShadowScript on '" + name + "': the light position " + _LightSourcePos + " coincides with the object, so no shadow direction exists; the shadow stays hidden until they separate.", this);
+			}
+		}else
+		{
+			mbWarnedNoDirection = false;
+		}
 		
 		float newTransparency = _MaxShadowHeight;
 
